When one of the menu tests fails, nothing is left to look at afterwards. The `finally` block always kills the tmux server and deletes the test's temporary folder. That throws away the copied program, any register file it wrote, and the screen it was showing.

I want an opt-in way, set through an environment variable, to keep the folder of a failed test. The failure and the last screen should be saved inside it, and the folder's path reported. A passing test, or a run without the variable, must clean up exactly as it does now.

Both tests follow the same shape today. They call `copy()` to get a fresh folder, run the program under mono in a tmux session named menu, and check the screen or the files. The `finally` block then runs `tmux("kill-server")` and `Directory.Delete(folder, true)`. That is right for a passing run. On a failure it removes everything that could explain the failure. The register the program wrote (`database_docentes.norvaza`) is gone, and so is the pane, because the server is killed.

For a timeout, the only clue is the screen text `waitFor` puts in its `TimeoutException`. For a plain assertion failure, there is not even that. In the second test, `Assert.Equal("no es un registro", File.ReadAllText(file))` could fail, and the file it compared is deleted a moment later.

The folder names carry a GUID in "N" form. So even if the folder survived, nobody would know which one belongs to which test. Keeping it therefore also means telling where it is.

I want this to be opt-in. The default behaviour, clean up always, is what a normal run or a CI job wants. Temporary folders full of mono assemblies should not pile up in `/tmp` because a test is flaky.

An environment variable is the natural switch. The file already reads `DISPLAY` from the environment in `launch`, and a test runner has no other easy way to pass options into an xunit fact. I will call it `DOCENTES_KEEP_FAILED`. Any non-empty value turns keeping on, so both `=1` and `=yes` work, and an empty or unset variable means off.

The tmux server cannot stay alive, though. Both tests create a session named menu on the same `-L docentes-menu-test` server. If a failed test left its session running, the next test's `new-session -s menu` would fail on a duplicate name, and its `waitFor` would read the old pane. So the kill-server still happens every time. What I can keep is a snapshot of the pane, taken before the kill.

Both tests need the same decision, so it belongs in one helper next to `copy()`. I will call it `finish(folder, failure)`, and it replaces the two identical `finally` bodies. It receives the exception, or null for a pass. It computes `keep` as failure present and variable non-empty. When `keep` is true, it first writes `failure.txt` into the folder. That file holds the exception's text, a blank line, "Last screen:" and the output of `capture-pane -p -t menu`. The helper then prints the folder path to standard error. After that it kills the server, and it deletes the folder only when `keep` is false.

The snapshot uses the same capture-pane call `waitFor` already makes. In the second test the program has usually ended by the time a check fails, so `tmux` returns null. The `?? ""` that `waitFor` uses turns that into an empty screen rather than a crash.

To hand the exception to the helper, each test gets an `Exception failure = null;` before its `try`. It also gets a `catch (Exception e) { failure = e; throw; }` before the `finally`. The bare `throw;` rethrows with the original stack, so xunit reports exactly what it reports now.

I considered a simple `passed` boolean set at the end of the try body. It would tell whether to keep the folder, but `failure.txt` would then lack the assertion message. That message is the first thing one wants when opening the folder days later.

I also considered wrapping each test body in a helper that takes a delegate. That would re-indent every line of both tests for no gain. Exception filters were the other option, but they would split the keep logic between the filter and the finally block.

Standard error is chosen over xunit's output helper for the path. It needs no constructor injection or new import, and the runner's console shows it in an interactive run, which is when someone sets the variable. The folder also contains `failure.txt`, so even a folder found by browsing `/tmp` explains itself.

Two examples. First, suppose the variable is unset and the first test times out waiting for "Opciones de menú" after option 6. Today the `TimeoutException` propagates and the folder `/tmp/docentes-<guid>` is deleted. With the new lines, `keep` is false (the variable is unset), so the same exception propagates and the same folder is deleted. Nothing changes.

Second, run with `DOCENTES_KEEP_FAILED=1` and suppose the restarted program lists only two rows. Today `Assert.Equal(rows, list())` fails and the folder, including the register written before restart, is deleted. With the new lines, the folder stays. It holds `Docentes.exe`, `database_docentes.norvaza` and `failure.txt`, which contains the xunit message about the row arrays followed by the 120 by 40 pane. A line "Folder of the failed test kept: /tmp/docentes-…" goes to standard error. A passing test under the same setting still has a null failure and is cleaned up as before.

There are edge cases. If writing `failure.txt` throws, say because the disk is full, that exception would replace the test's own in the report. This can only happen when the option is on, and a folder the test created a moment earlier is normally writable, so I accept it. A failure in `copy()` itself happens before the `try` and is untouched, as today. `failure.txt` cannot collide with the register's name.

The header comment currently says every test kills the server and deletes its folder even when it fails. That becomes false when the variable is set, so it must be reworded to describe the option.

No assertion is loosened and the test flows stay as they are. The only observable differences are a kept folder, a file in it, and a line on standard error, and only for a failing test with the variable set. To check the option by hand, I would make a check fail temporarily, for instance by changing one row of `rows`. Then I would confirm that the folder survives with the register and `failure.txt`, and that unsetting the variable brings back deletion.

@@ -3,7 +3,9 @@
  * screen. keys() types into the session and waitFor() polls capture-pane until a text shows,
  * giving up after about 30 seconds. Each test copies the assembly into a temporary folder of its
  * own, so the register the program writes lands there. Every test ends by killing the tmux server
- * and deleting that folder, even when it fails.
+ * and deleting that folder, even when it fails, unless DOCENTES_KEEP_FAILED is set to anything but
+ * empty: then a failing test keeps its folder, with the failure and the last screen written to
+ * failure.txt in it, and names the folder on standard error.
  */
 using System;
 using System.IO;
@@ -54,6 +56,33 @@
             return folder;
         }
 
+        /// <summary>
+        /// The environment variable that, set to anything but empty, keeps the folder of a test
+        /// that fails instead of deleting it.
+        /// </summary>
+        const string keepFailed = "DOCENTES_KEEP_FAILED";
+
+        // Ends a test. With no failure, or with keepFailed unset, the tmux server is killed and
+        // the folder deleted, as always. A failed test with keepFailed set instead writes the
+        // failure and the last screen to failure.txt in its folder, names the folder on standard
+        // error and leaves it, so the program and the register it wrote can be looked at after.
+        static void finish(string folder, Exception failure)
+        {
+            bool keep = failure != null && !string.IsNullOrEmpty(Environment.GetEnvironmentVariable(keepFailed));
+            if (keep)
+            {
+                // The screen is read before kill-server ends the session; it is empty once the
+                // program has already ended.
+                File.WriteAllText(Path.Combine(folder, "failure.txt"),
+                    failure + "\n\nLast screen:\n" + (tmux("capture-pane -p -t menu") ?? ""));
+                Console.Error.WriteLine("Folder of the failed test kept: " + folder);
+            }
+            // The server is killed even when the folder stays, so the next test can start its
+            // own session named menu.
+            tmux("kill-server");
+            if (!keep) Directory.Delete(folder, true);
+        }
+
         static void launch(string folder)
         {
             // A 120 by 40 session named menu starts in the folder; DISPLAY is passed on so the
@@ -106,6 +135,7 @@
             // Rows come sorted by name, and idents are shown with thousands separators: 1234
             // appears as 1,234, 123456789 as 123,456,789. The cancelled teacher 99 has no row.
             string[] rows = { "57 Ana Ruiz Doctorado", "1,234 Bruno Diaz Magister", "123,456,789 Carla Gil Especialista" };
+            Exception failure = null;
             try
             {
                 start(folder);
@@ -126,10 +156,14 @@
                 start(folder);
                 Assert.Equal(rows, list());
             }
+            catch (Exception e)
+            {
+                failure = e;
+                throw;
+            }
             finally
             {
-                tmux("kill-server");
-                Directory.Delete(folder, true);
+                finish(folder, failure);
             }
         }
 
@@ -140,6 +174,7 @@
             string file = Path.Combine(folder, "database_docentes.norvaza");
             // The text is not a serialized register, so loading it at start fails.
             File.WriteAllText(file, "no es un registro");
+            Exception failure = null;
             try
             {
                 launch(folder);
@@ -155,10 +190,14 @@
                 // untouched.
                 Assert.Equal("no es un registro", File.ReadAllText(file));
             }
+            catch (Exception e)
+            {
+                failure = e;
+                throw;
+            }
             finally
             {
-                tmux("kill-server");
-                Directory.Delete(folder, true);
+                finish(folder, failure);
             }
         }
     }
